Font records lose style and alignment settings without any sign. A style of "Bold" renders as normal text, "Top" or "Center" is ignored, and a font that sets only one alignment axis loses that one too and lands at the upper left. Please make these settings work in any letter case, accept top, bottom and centre as everyday names, accept center and middle on either axis, ignore spaces around alignment words, and let each axis count alone, with upper and left as defaults. "normal" in any case should still override bold and italic. Lower-case settings that work today must give the same result.

Font styles and alignments arrive here as plain strings, and two methods turn them into Unity enums: makeFontStyle gives a FontStyle and makeTextAnchor gives a TextAnchor. Both are strict about spelling and quiet about failure. A word they do not know gives the default, and the author of the record only sees text that looks wrong.

In makeFontStyle the cause is Contains, which compares ordinally and so respects letter case. With a style of "Bold", the checks for "normal", "italic" and "bold" all fail, and fontStyle stays at FontStyle.Normal. Mixed case is worse, because it half works: "Bold italic" misses the bold test, passes the italic one and comes out as Italic rather than BoldAndItalic.

makeTextAnchor has two separate problems. The first is again exact comparison, so "Middle" is not "middle". The second is that it tests pairs. Every branch needs both a known vertical word and a known horizontal word, so a font with "middle" and no horizontal value matches no branch and keeps the initial UpperLeft. The vertical setting was perfectly valid, and it is thrown away because its partner is absent.

For the style I want a small helper that looks for a word inside the setting with IndexOf and StringComparison.OrdinalIgnoreCase. I considered lowering the whole string first and keeping Contains, but ToLower follows the current culture, and under a Turkish locale the capital I in "ITALIC" does not become a plain i. An ordinal comparison that ignores case has no such trap. The helper also takes over the null test, so a font with no style still gives Normal.

The matching stays a substring search and the order of decisions stays as it is. "normal" is asked first and wins over everything, so "normal bold" remains Normal. After that, both words together give BoldAndItalic, and a single word gives its own style. Splitting the setting into separate words would be tidier, but it would change settings such as "bolditalic", which today give BoldAndItalic because both substrings are present. I have no reason to break those.

There is one visible consequence of that precedence. "Normal bold" gives Bold today, only because the capital N hides the first word from the check. Once case is ignored it gives Normal, the same as "normal bold". I think that is right, since two spellings of one setting should not disagree, but it is a real difference and the comment on the method should state the rule for any letter case.

For the alignment I prefer to resolve each axis on its own and then combine them. Adding synonyms to the present if chain would multiply the conditions, and the missing-axis case would need further branches for each half. With a word table per axis, each lookup returns a position from 0 to 2, and a three by three grid of TextAnchor values gives the answer. A new synonym is then one more string in one row.

I could compute the anchor as row times three plus column and cast it to TextAnchor, because Unity's enum is laid out that way. I would rather spell the grid out. It costs a few lines, it does not lean on the numeric values of someone else's enum, and a reader can check it at a glance: rows run from upper to lower, columns from left to right.

The vertical table accepts upper and top, then middle, center and centre, then lower and bottom. The horizontal one accepts left, then center, centre and middle, then right. The middle position takes the same three words on both axes, because people mix them up freely and there is no ambiguity once the axis is known. I keep whole-word equality here rather than substring search, and trim the setting first so that a stray space in a hand-written record does no harm.

When a lookup finds nothing, it returns 0, which means upper on one axis and left on the other. That keeps UpperLeft as the result when both settings are missing or unknown, as now. It does mean that an unknown vertical word beside a valid "center" gives UpperCenter where today it gives UpperLeft. That follows directly from letting the axes count independently, and it respects the half of the setting that makes sense.

Two inputs show the effect. A font with the vertical setting "middle" and a null horizontal one falls through all nine branches today and returns UpperLeft; with the tables it finds row 1 and column 0 and returns MiddleLeft. A font with "Top" and "Right" also returns UpperLeft today, since neither word is recognised; afterwards it finds row 0 and column 2 and returns UpperRight. The pair "lower" and "center" gives LowerCenter both before and after.

Nothing about the signatures moves, so callers that build a style through makeGUIStyle, such as the labels and text fields, gain the new reading without changing. The one thing to watch is existing data: a record that has carried an ignored "Center" for a long time will now really centre its text. That is the point of the work, yet it is probably worth a look over the shipped font records for settings nobody noticed were dead.

The comments need the same care as the code. The summaries on both methods currently promise case-sensitive matching and a fall back of the whole pair to UpperLeft, and both statements become false. The file header and the summary of makeGUIStyle should also say briefly how these words are read, because that is where someone writing a font record is likely to start.

Tests should pin all nine lower-case pairs to their present anchors, then each synonym, one upper-case spelling per axis, a padded word such as " middle ", and each axis alone with the other null or empty. For styles I would check "bold", "BOLD", "Bold italic", "normal bold", "Normal bold", null and an unknown word. Together these hold the old results in place and fix the new rules, including the precedence of "normal".

@@ -1,8 +1,10 @@
 /*
  * Turns serialized data records and font settings into runtime objects. The make* methods build
  * texts, aliases and fonts, and makeGUIStyle converts a font's string settings into a Unity
- * GUIStyle through makeFontStyle, makeColor and makeTextAnchor. Colors made from strings are kept
- * in ColorCache, keyed by the original string, so repeat requests skip parsing.
+ * GUIStyle through makeFontStyle, makeColor and makeTextAnchor. Style and alignment words count in
+ * any letter case, and the alignment words come from the tables at the top of the class. Colors
+ * made from strings are kept in ColorCache, keyed by the original string, so repeat requests skip
+ * parsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,35 @@
 		/// with all channels 0, so it is not tried again.
 		/// </summary>
 		static Dictionary<string, Color> ColorCache = new Dictionary<string, Color>();
+
+		/// <summary>
+		/// Words accepted for the vertical alignment, one row per position from top to bottom. The
+		/// position of the row is the first index into anchorGrid.
+		/// </summary>
+		private static readonly string[][] vertAlignWords = {
+			new string[] { "upper", "top" },
+			new string[] { "middle", "center", "centre" },
+			new string[] { "lower", "bottom" }
+		};
+
+		/// <summary>
+		/// Words accepted for the horizontal alignment, one row per position from left to right. The
+		/// position of the row is the second index into anchorGrid.
+		/// </summary>
+		private static readonly string[][] horAlignWords = {
+			new string[] { "left" },
+			new string[] { "center", "centre", "middle" },
+			new string[] { "right" }
+		};
+
+		/// <summary>
+		/// The anchor for each pair of vertical and horizontal positions.
+		/// </summary>
+		private static readonly TextAnchor[,] anchorGrid = {
+			{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+			{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+			{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight }
+		};
 		
 		#region makes
 		public static dtTextInterface makeText(dtManager dtm, dtTextData td)
@@ -44,7 +75,8 @@
 		/// <summary>
 		/// Takes the font asset from caResourcePool by the font's path and truncates the float size
 		/// to int; normal, hover and active share one text color, and after the first makeColor
-		/// call the other two are cache hits.
+		/// call the other two are cache hits. A style setting without a known word gives Normal, and
+		/// an alignment axis without one gives upper or left, whatever the other axis says.
 		/// </summary>
 		public static GUIStyle makeGUIStyle(dtFontInterface font) {
 			GUIStyle style = new GUIStyle();
@@ -67,27 +99,32 @@
 		}
 
 		/// <summary>
-		/// Matches case-sensitive substrings: "normal" anywhere wins, so "normal bold" gives
-		/// Normal, "bold italic" gives BoldAndItalic, and null or unrecognised text gives Normal.
+		/// Matches substrings in any letter case: "normal" anywhere wins, so "Normal bold" gives
+		/// Normal, "Bold Italic" gives BoldAndItalic, and null or unrecognised text gives Normal.
 		/// </summary>
 		public static FontStyle makeFontStyle(dtFontInterface font) {
 			var fontStyle = FontStyle.Normal;						
-			if (font.getStyle() != null) {
-				if(font.getStyle().Contains("normal")) {
-					fontStyle = FontStyle.Normal;
-				} else {
-					if(font.getStyle().Contains("italic") && font.getStyle().Contains("bold")) {
-						fontStyle = FontStyle.BoldAndItalic;
-					} else if(font.getStyle().Contains("italic")) {
-						fontStyle = FontStyle.Italic;
-					} else if(font.getStyle().Contains("bold")) {
-						fontStyle = FontStyle.Bold;
-					}
+			string setting = font.getStyle();
+			if (!hasStyleWord(setting, "normal")) {
+				bool italic = hasStyleWord(setting, "italic");
+				bool bold = hasStyleWord(setting, "bold");
+				if (italic && bold) {
+					fontStyle = FontStyle.BoldAndItalic;
+				} else if (italic) {
+					fontStyle = FontStyle.Italic;
+				} else if (bold) {
+					fontStyle = FontStyle.Bold;
 				}
-			} else {
-				fontStyle = FontStyle.Normal;
 			}
 			return fontStyle;
+		}
+
+		/// <summary>
+		/// True when word occurs anywhere in setting, in any letter case; a null setting holds no
+		/// words. The comparison is ordinal, so it does not depend on the player's culture.
+		/// </summary>
+		private static bool hasStyleWord(string setting, string word) {
+			return setting != null && setting.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 			
 		public static Color makeColor (dtFontInterface font)
@@ -189,31 +226,34 @@
 		}
 			
 		/// <summary>
-		/// Needs exact, case-sensitive matches of upper/middle/lower with left/center/right; any
-		/// other pair, including null values, falls back to UpperLeft.
+		/// Resolves each axis on its own through vertAlignWords and horAlignWords. A null or unknown
+		/// vertical setting counts as upper and a null or unknown horizontal one as left, so
+		/// "middle" with no horizontal setting gives MiddleLeft.
 		/// </summary>
 		public static TextAnchor makeTextAnchor(dtFontInterface font) {
-			TextAnchor ret = TextAnchor.UpperLeft;
-			if(font.getVertAlign() == "upper" && font.getHorAlign() == "left") {
-				ret = TextAnchor.UpperLeft;
-			} else if(font.getVertAlign() == "upper" && font.getHorAlign() == "center") {
-				ret = TextAnchor.UpperCenter;
-			} else if(font.getVertAlign() == "upper" && font.getHorAlign() == "right") {
-				ret = TextAnchor.UpperRight;
-			} else if(font.getVertAlign() == "middle" && font.getHorAlign() == "left") {
-				ret = TextAnchor.MiddleLeft;
-			} else if(font.getVertAlign() == "middle" && font.getHorAlign() == "center") {
-				ret = TextAnchor.MiddleCenter;
-			} else if(font.getVertAlign() == "middle" && font.getHorAlign() == "right") {
-				ret = TextAnchor.MiddleRight;
-			} else if(font.getVertAlign() == "lower" && font.getHorAlign() == "left") {
-				ret = TextAnchor.LowerLeft;
-			} else if(font.getVertAlign() == "lower" && font.getHorAlign() == "center") {
-				ret = TextAnchor.LowerCenter;
-			} else if(font.getVertAlign() == "lower" && font.getHorAlign() == "right") {
-				ret = TextAnchor.LowerRight;
-			}
-			return ret;
+			int row = findAlignWord(vertAlignWords, font.getVertAlign());
+			int column = findAlignWord(horAlignWords, font.getHorAlign());
+			return anchorGrid[row, column];
+		}
+
+		/// <summary>
+		/// Returns the position of the row in table that holds setting, ignoring letter case and
+		/// surrounding spaces, or 0 when setting is null or no row holds it.
+		/// </summary>
+		private static int findAlignWord(string[][] table, string setting) {
+			if (setting == null) {
+				return 0;
+			}
+
+			string word = setting.Trim();
+			for (int i = 0; i < table.Length; i++) {
+				foreach (string known in table[i]) {
+					if (string.Equals(word, known, System.StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+			}
+			return 0;
 		}	
 		#endregion makes
     }
